Arranging a bag always lays items out by template id from low to high, and there is no way to ask for anything else. Players with full bags want other layouts: highest ids first, biggest stacks first, or items grouped by class. Let a caller pick the layout for each pack, and have the pack keep that choice, so that a sort which only runs after stacks have been merged follows it too. Empty slots stay at the end in every layout. Packs for which nobody picks a layout must arrange exactly as they do today.

SortInventory wraps each slot's item with its original index, sorts the wrappers and turns the result into move commands. The ordering is fixed at one spot: the sort call is handed IvtrItemWrapper.Compare, which puts empty slots last and otherwise compares Tid ascending. Neither ArrangeInventory nor SortInventory takes anything but a pack type, so a dialog that wants the biggest stacks on top has nothing to pass and nowhere to say it.

The obvious approach is an extra parameter on SortInventory, and I don't think it is enough. The comment above ArrangeInventory says a sort only happens when no merge command was sent. When there are partial stacks to combine, ArrangeInventory returns after the merge and no sort has run yet. The sort comes later, when the handler for the server's move message calls SortInventory with just the pack type it received. That handler knows nothing about what the player picked, so an order passed as an argument would be lost in exactly the untidy bags where arranging matters most.

So the order has to live in the pack set, keyed by pack type. I keep a small dictionary from IVTR_TYPE to an ArrangeOrder enum and let SortInventory look the order up itself. The message handler then compiles and behaves as before for a pack with no chosen order, and follows the choice for a pack that has one, without any change on its side.

One order for the whole set would be simpler, but a bag of equipment and a bag of consumables call for different layouts: stack size says little about gear and a lot about potions. PackLockState is already shared across pack types whatever type is passed in, and I don't want to repeat that here. A dictionary costs almost nothing and keeps the bags independent.

The enum has four values. TID_ASC is zero and is today's layout. TID_DESC reverses the ids, COUNT_DESC puts the largest stacks first, and ITEM_CLASS groups by ClassID and then by ascending id. GetArrangeOrder returns TID_ASC for any pack without an entry, so a pack set on which nobody ever chooses behaves exactly as it does now.

For callers there are two ways in. SetArrangeOrder records a choice without sending anything, which suits a dropdown; it returns false for a pack type that GetPack doesn't map. An ArrangeInventory overload takes the order and arranges in one go, which suits a button. The one-argument ArrangeInventory stays and forwards the remembered order, so existing calls keep their meaning. I prefer an overload to an optional parameter because a default value of TID_ASC would silently reset a remembered choice each time an old call ran.

The overload records the order just before the merge attempt, after the early exits. If the pack is empty or the arrange cooldown is still running, nothing is sent, and I think the remembered order should stay put as well. Otherwise a refused click would quietly change how the next arrange comes out. Recording it before the merge rather than after is essential, because the merge path returns straight away and relies on the later sort to read the stored value.

A concrete bag shows the difference. Say slot 0 holds two of id 100, slot 1 is empty, slot 2 holds nine of id 200 and slot 3 holds nine of id 300. Today the sorted sequence is 100, 200, 300 and then the empty slot, so the moves are 2 to 1 and 3 to 2, with slot 0 left alone. With no order chosen, the new lines pick the same Compare and produce the same two moves.

With COUNT_DESC on the same bag, the two stacks of nine tie and the lower id wins, so the sequence is 200, 300, 100 and the moves are 2 to 0, 3 to 1 and 0 to 2. With TID_DESC the sequence is 300, 200, 100 and the moves are 3 to 0, 2 to 1 and 0 to 2. In both cases the empty slot ends up last and produces no move, just as it does now.

Empty slots last is more than a matter of looks. The command-building loop breaks at the first out-of-place wrapper whose item is null, so a comparison that let an empty slot sort ahead of a real item would cut the move list short. Each new comparison therefore hands any pair with a null item to the existing Compare, which already settles that case. The rule stays in one place and the new orders can't drift away from it.

Ties need some thought because List.Sort isn't stable. Under Compare, two stacks with the same Tid compare as equal and may come out in either order. For the new orders I settle ties fully: TID_DESC and ITEM_CLASS fall back to larger count and then original slot, while COUNT_DESC falls back to lower id and then original slot. A bag that is already laid out that way sorts to itself and yields an empty move list. I leave Compare without a tie-break, since adding one could change the moves the default layout sends today.

Compare also gets its sign by casting a uint difference to int, which goes wrong once two ids are more than int.MaxValue apart. Ids 1 and 3000000000 give 1294967297, a positive number, so the larger id sorts first. The new comparisons use CompareTo and don't have that limit. I keep the default as it stands, because its results are meant not to move, and ids that far apart are probably not in use anyway.

Release clears the remembered orders along with the pack references, so a released set holds no leftover choices. After that, SetArrangeOrder returns false, because GetPack has nothing to return. The choice isn't written anywhere, so it lasts as long as the pack set and a new one starts from TID_ASC. If it should survive a login, the UI layer would have to store it and set it again. An enum value outside the four falls into the default branch and sorts by ascending id.

Tests should pin the comparisons first, because GetComparison can be exercised on wrappers directly without a server: the bag above under all four orders, empties last each time, and equal stacks keeping their slot order in the three new ones. On the pack set, they should check that an untouched pack reports TID_ASC, that setting one bag leaves the others alone, that an unmapped type is refused, and that an arrange call on an empty pack doesn't alter the stored order. The merge-then-sort path matters most: with an order chosen, a later SortInventory given only the pack type has to use it.

@@ -24,6 +24,29 @@
     /// </summary>
     private const int PACK_TYPE_NUM = 5;
 
+    /// <summary>
+    /// Layouts SortInventory can give a pack. Empty slots go last in every one of them.
+    /// </summary>
+    public enum ArrangeOrder
+    {
+        /// <summary>
+        /// Template id from low to high; used for every pack without a chosen order.
+        /// </summary>
+        TID_ASC = 0,
+        /// <summary>
+        /// Template id from high to low.
+        /// </summary>
+        TID_DESC,
+        /// <summary>
+        /// Largest stacks first, equal stacks by template id from low to high.
+        /// </summary>
+        COUNT_DESC,
+        /// <summary>
+        /// Grouped by item class, then by template id from low to high.
+        /// </summary>
+        ITEM_CLASS,
+    }
+
     public UEHostPackSet()
     {
         EquipPack = new UENormalPack();
@@ -34,6 +57,7 @@
         TempPack = new UEInventory();
 
         PackLockState = new List<int>();
+        mArrangeOrders = new Dictionary<IVTR_TYPE, ArrangeOrder>();
     }
 
     public UENormalPack EquipPack { get; private set; }
@@ -50,6 +74,11 @@
     public List<int> PackLockState { get; private set; }
 
     /// <summary>
+    /// Chosen order per pack type; a pack type without an entry uses ArrangeOrder.TID_ASC.
+    /// </summary>
+    private Dictionary<IVTR_TYPE, ArrangeOrder> mArrangeOrders;
+
+    /// <summary>
     /// Must follow construction before the packs are used: the three bags get 0 as their first Init
     /// argument, while Equipment and TempPack get 10 and 4.
     /// </summary>
@@ -77,6 +106,8 @@
 
         Equipment = null;
         TempPack = null;
+
+        mArrangeOrders.Clear();
     }
 
     /// <summary>
@@ -265,6 +296,15 @@
     /// </summary>
     public bool ArrangeInventory(IVTR_TYPE packType)
     {
+        return ArrangeInventory(packType, GetArrangeOrder(packType));
+    }
+
+    /// <summary>
+    /// Arranges the pack by the given order and remembers that order for the pack. A call stopped
+    /// by an empty pack or a running cooldown leaves the remembered order as it was.
+    /// </summary>
+    public bool ArrangeInventory(IVTR_TYPE packType, ArrangeOrder order)
+    {
         UEInventory pack = GetPack(packType);
         if (null == pack || pack.GetSize() <= 0) return false;
 
@@ -274,6 +314,9 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("ARRANGE_PACK_COOLDOWN"), DlgTipMan.MessageType.ERROR, false);
             return false;
         }
+
+        // Recorded before merging: after a merge the sort runs later and only knows the pack type.
+        SetArrangeOrder(packType, order);
 
         if (!MergeInventory(packType))
             return SortInventory(packType);
@@ -298,7 +341,30 @@
         return false;
     }
 
-    // 排序背包
+    /// <summary>
+    /// The order SortInventory uses for this pack type, TID_ASC when none was chosen.
+    /// </summary>
+    public ArrangeOrder GetArrangeOrder(IVTR_TYPE packType)
+    {
+        ArrangeOrder order;
+        if (mArrangeOrders.TryGetValue(packType, out order))
+            return order;
+        return ArrangeOrder.TID_ASC;
+    }
+
+    /// <summary>
+    /// Remembers the order for later sorts of this pack without sending any command. Returns false
+    /// when the pack type is unknown.
+    /// </summary>
+    public bool SetArrangeOrder(IVTR_TYPE packType, ArrangeOrder order)
+    {
+        if (null == GetPack(packType)) return false;
+
+        mArrangeOrders[packType] = order;
+        return true;
+    }
+
+    // 排序背包，顺序由GetArrangeOrder决定
     public bool SortInventory(IVTR_TYPE packType)
     {
         UEInventory pack = GetPack(packType);
@@ -316,7 +382,7 @@
         }
 
         // 排序
-        itemsToSort.Sort(IvtrItemWrapper.Compare);
+        itemsToSort.Sort(IvtrItemWrapper.GetComparison(GetArrangeOrder(packType)));
 
         // 生成命令
         List<UEC2SCmd.SortIvtrInfo> sortInfos = new List<UEC2SCmd.SortIvtrInfo>();
@@ -675,6 +741,60 @@
             this.item = item;
             this.slotOri = slotOri;
         }
+
+        /// <summary>
+        /// Picks the comparison for an order; unknown values fall back to Compare.
+        /// </summary>
+        public static System.Comparison<IvtrItemWrapper> GetComparison(ArrangeOrder order)
+        {
+            switch (order)
+            {
+                case ArrangeOrder.TID_DESC:
+                    return CompareTidDesc;
+                case ArrangeOrder.COUNT_DESC:
+                    return CompareCountDesc;
+                case ArrangeOrder.ITEM_CLASS:
+                    return CompareItemClass;
+                default:
+                    return Compare;
+            }
+        }
+
+        // Pairs with an empty slot are left to Compare, which puts empty slots last.
+        private static int CompareTidDesc(IvtrItemWrapper a, IvtrItemWrapper b)
+        {
+            if (null == a.item || null == b.item) return Compare(a, b);
+
+            int ret = b.item.Tid.CompareTo(a.item.Tid);
+            return 0 != ret ? ret : CompareStack(a, b);
+        }
+
+        private static int CompareCountDesc(IvtrItemWrapper a, IvtrItemWrapper b)
+        {
+            if (null == a.item || null == b.item) return Compare(a, b);
+
+            int ret = b.item.Count.CompareTo(a.item.Count);
+            if (0 == ret) ret = a.item.Tid.CompareTo(b.item.Tid);
+            return 0 != ret ? ret : a.slotOri.CompareTo(b.slotOri);
+        }
+
+        private static int CompareItemClass(IvtrItemWrapper a, IvtrItemWrapper b)
+        {
+            if (null == a.item || null == b.item) return Compare(a, b);
+
+            int ret = ((int)a.item.ClassID).CompareTo((int)b.item.ClassID);
+            if (0 == ret) ret = a.item.Tid.CompareTo(b.item.Tid);
+            return 0 != ret ? ret : CompareStack(a, b);
+        }
+
+        // Same template id: larger stack first, then the original slot, so that a pack already in
+        // order needs no moves.
+        private static int CompareStack(IvtrItemWrapper a, IvtrItemWrapper b)
+        {
+            int ret = b.item.Count.CompareTo(a.item.Count);
+            return 0 != ret ? ret : a.slotOri.CompareTo(b.slotOri);
+        }
+
         // 比较的规则是，空的排后面去，然后按Tid从小到大排序
         public static int Compare(IvtrItemWrapper a, IvtrItemWrapper b)
         {
